The annotation feed leaves annotations on screen after the thing they depend on has gone from the model. When a changed id belongs to a node that no longer resolves, nothing is published, so its annotation stays drawn at the old place. The same happens when the annotation itself no longer resolves. An annotation that this feed has shown should get a delete event in both cases, once per removal. Changed ids that have nothing to do with a shown annotation must stay silent, and the events published for nodes and annotations that do resolve must stay as they are.

The feed receives a changed id and tries it twice, first as a node and then as an annotation. Both attempts begin with TryResolve, and both simply return when it fails. That is right for an id of some other kind, because every id has to pass through here and most will fail at least one of the two lookups. It is wrong for an id that used to be a node or an annotation and has since gone from the model. A failed lookup looks the same in both situations, and the present code treats both as nothing to do.

The file already states the rule it breaks. In Update, when the annotation resolves but its node does not, a comment says that such an annotation has nowhere to be drawn and is removed, and a delete event follows. That branch only runs when the annotation's own id is the one that changed. If the node disappears and only the node's id arrives, HandleNodeUpdate gives up at its first lookup and the rule is never applied.

Take an annotation A1 on a node N1, both resolving and passing the CanCreateUpdatedEvent test. Update with A1 publishes an update event, and the annotation is drawn. Now N1 no longer resolves and Update is called with N1. Today HandleNodeUpdate returns at once, then the lookup of N1 as an annotation fails and Update returns too. Nothing is published, and a subscriber keeps drawing A1 at the location it last received. With the change, the same call finds that A1 was shown for N1 and publishes one delete event carrying A1.

The second example is the annotation going away. A1 has been shown, then stops resolving, and Update is called with A1. Today the node attempt fails, the annotation attempt fails, and no event comes out. With the change, the failed annotation lookup first asks whether A1 is among the shown ones; it is, so a delete event for A1 is published. An id X that was never shown gives no event before or after.

The cause is that the model cannot answer the question once the item is gone. From a node id that does not resolve there is no node object to read AnnotationId from, so the feed needs its own memory of the link. I keep a map from the annotation id to the NodeId of the annotation, written whenever an update event is published and cleared whenever a delete event is. That is exactly the set of annotations a subscriber should currently be drawing as far as this feed has told it.

The tempting shortcut is to publish a delete event for any id that fails to resolve. It needs no state, but it would send an annotation delete for every changed id of any other kind, and it still would not help with a vanished node, since the event must carry the annotation's id and not the node's. Searching the model for annotations that point at the missing node is the other thought, but the only access used here is TryResolve by id, and I do not want to assume the model offers more.

To keep the map honest, publishing has to go through one place. The two blocks that choose between update and delete are the same apart from how they name the annotation id, so I fold them into one method, and every delete goes through a second small method that also forgets the entry. The choice still rests on CanCreateUpdatedEvent, and an annotation that fails it still gets its delete event whether or not it was shown before. I leave that unconditional on purpose: subscribers may rely on it, and the task is about events that are missing, not about surplus ones.

A ConcurrentDictionary suits the map for two reasons. Removing entries while walking it is allowed, which the node case does directly. It also means that overlapping calls to Update, if the base feed ever makes them, cannot corrupt the collection, although they could still interleave their events. Calls probably come one at a time, so I add no lock. Finding the annotations of a missing node is a walk over the shown entries for each id that is not a node; the number of drawn annotations should be small enough for that, and a second index would be one more thing to keep in step.

Some cases need care. After the delete for a vanished node the entry is gone, so a repeat of the same node id stays silent. If the node resolves again, the normal path publishes an update and records the annotation afresh. If the node still resolves but its AnnotationId does not, the node path returns as before, and the delete comes when the annotation's own id arrives. The memory covers only what this instance has published, so it still has to be checked that annotations present at start-up pass through the feed, which is probably so.

Tests should pin down the two examples above, each expecting exactly one delete event with the annotation's id. Beside them belong a second call with the same missing node id, an unknown id that yields nothing, and two shown annotations on different nodes where removing one node leaves the other annotation alone. A last case should take an annotation that was shown, then failed the test and got its delete, and confirm that the later loss of its node adds no further event.

@@ -2,10 +2,13 @@
  * Turns a changed id into an annotation event: either an update carrying the annotation and its
  * node's label and locations, or a delete event with the annotation id. Update first treats the id
  * as a node and refreshes that node's annotation, then treats it as an annotation and checks its
- * owning node. Both paths use the same test to choose between update and delete.
+ * owning node. Both paths use the same test to choose between update and delete. The feed remembers
+ * which annotations it has shown, and for which node, so that it can still publish the delete event
+ * when the annotation or its node no longer resolves.
  */
 namespace Velroren.Production.Common.Visualization.Model.Impl
 {
+	using System.Collections.Concurrent;
 	using System.Linq;
 	using Velroren.Production.Common.Visualization.Model;
 	using Velroren.Production.Common.Visualization.Primitives;
@@ -13,6 +16,9 @@
 	/// <summary>	The feed which is used to show updates to instances of <see cref="IAnnotation"/>. </summary>
 	public class AnnotationFeed : Feed<IAnnotationFeedEvent>, IAnnotationFeed
 	{
+		/// <summary>	The annotations whose last event was an update, each with the id of its node. </summary>
+		private readonly ConcurrentDictionary<Id, Id> shownAnnotations = new ConcurrentDictionary<Id, Id>();
+
 		public override void Update(Id id, IReadOnlyModel queryable)
 		{
 			// The annotation event carries its node's label and locations, so a change to the node
@@ -22,6 +28,13 @@
 			IReadOnlyAnnotation annotation;
 			if (!queryable.TryResolve(id, out annotation))
 			{
+				// Most ids that end up here were never annotations. Only one that has been shown
+				// needs to be removed.
+				if (this.shownAnnotations.ContainsKey(id))
+				{
+					this.PublishDelete(id);
+				}
+
 				return;
 			}
 
@@ -30,15 +43,11 @@
 			{
 				// An annotation whose node cannot be resolved has nowhere to be drawn, so it is
 				// removed.
-				this.PublishEvent(this.CreateDeleteEvent(id));
+				this.PublishDelete(id);
 				return;
 			}
 
-			var evt = this.CanCreateUpdatedEvent(node, annotation) 
-			          	? this.CreateUpdateEvent(node, annotation) 
-			          	: this.CreateDeleteEvent(id);
-
-			this.PublishEvent(evt);
+			this.PublishUpdateOrDelete(id, node, annotation);
 		}
 
 		private void HandleNodeUpdate(Id nodeId, IReadOnlyModel queryable)
@@ -46,6 +55,7 @@
 			IReadOnlyNode node;
 			if (!queryable.TryResolve(nodeId, out node))
 			{
+				this.DeleteAnnotationsShownFor(nodeId);
 				return;
 			}
 
@@ -55,11 +65,35 @@
 				return;
 			}
 
-			var evt = this.CanCreateUpdatedEvent(node, annotation) 
-			          	? this.CreateUpdateEvent(node, annotation) 
-			          	: this.CreateDeleteEvent(node.AnnotationId);
+			this.PublishUpdateOrDelete(node.AnnotationId, node, annotation);
+		}
 
-			this.PublishEvent(evt);
+		private void DeleteAnnotationsShownFor(Id nodeId)
+		{
+			// The node is gone, so its annotation can only be found among those already shown.
+			foreach (var shown in this.shownAnnotations.Where(pair => pair.Value.Equals(nodeId)))
+			{
+				this.PublishDelete(shown.Key);
+			}
+		}
+
+		private void PublishUpdateOrDelete(Id annotationId, IReadOnlyNode node, IReadOnlyAnnotation annotation)
+		{
+			if (!this.CanCreateUpdatedEvent(node, annotation))
+			{
+				this.PublishDelete(annotationId);
+				return;
+			}
+
+			this.shownAnnotations[annotationId] = annotation.NodeId;
+			this.PublishEvent(this.CreateUpdateEvent(node, annotation));
+		}
+
+		private void PublishDelete(Id annotationId)
+		{
+			Id nodeId;
+			this.shownAnnotations.TryRemove(annotationId, out nodeId);
+			this.PublishEvent(this.CreateDeleteEvent(annotationId));
 		}
 
 		private IAnnotationFeedEvent CreateUpdateEvent(IReadOnlyNode node, IReadOnlyAnnotation annotation)
